The item profit margin criteria accept a start date later than the end date, or item options with every status switched off, without any sign that the report cannot match anything. The form should be able to ask HasValidDateRange and HasItemSelection before running it.

FromDate and EndDate each cut the value down to its day and store it, and neither looks at the other. StockControl and NonStockControl are equally independent, as are the active and inactive flags. A user can therefore leave a combination that describes no day or no item, and the criteria object keeps it silently. Any form that wants to warn first has to work the rules out for itself.

I want the criteria to answer the question, not to refuse the values. Throwing from a setter would be wrong here: the dates are assigned one at a time, so moving a range forward can pass through a moment where the start is after the old end. Silently swapping the dates or turning a flag back on would change what the user chose. Two separate read-only answers also let a form say which part needs attention, which a single combined one would not.

Take a start of 10 March 2024 and an end of 1 March 2024. Today both are stored and nothing marks them as reversed; with the new property, HasValidDateRange is false. With 10 March for both it is true, since one whole day is a proper range. A date that was never assigned holds DateTime.MinValue, so requiring the start to be later than that and the end to be no earlier than the start covers either one being unset. For items, active on with both stock-control flags off gives false from HasItemSelection, and adding NonStockControl makes it true.

Neither property has a setter or a field behind it, so saved choices keep their shape, and the existing setters accept what they accept now. The item rule assumes that the inquiry treats a pair of switched-off flags as selecting nothing, which is probably so but should be checked before a form blocks on it. Tests should pin down the reversed, equal and unset dates, and each flag pair with both of its flags off.

@@ -111,6 +111,15 @@
         public DateTime FromDate{get{return myFromDate;}set{myFromDate=value.Date;}}
         public DateTime EndDate { get { return myEndDate; } set { myEndDate = value.Date; } }
 
+        /// <summary>
+        /// False while either date is unset or when the start falls after the end. Equal dates are
+        /// valid and mean a single day. The setters do not enforce this, so check before running.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get { return myFromDate > DateTime.MinValue && myEndDate >= myFromDate; }
+        }
+
 		public Filter LocationFilter{get{return myLocationFilter;}}
 		public Filter ItemGroupFilter{get{return myItemGroupFilter;}}
         public Filter ItemTypeFilter { get { return myItemTypeFilter; } }
@@ -136,6 +145,15 @@
         {
             get { return myNonStockControl; }
             set { myNonStockControl = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of active and inactive is chosen, and at least one of
+        /// stock-controlled and non-stock-controlled. Otherwise the flags select no item.
+        /// </summary>
+        public bool HasItemSelection
+        {
+            get { return (myActiveItem || myInactiveItem) && (myStockControl || myNonStockControl); }
         }
 		
 		/// <summary>
